The unit's payment list on the transfer configuration page shows every ANTARBYR row the unit has ever had, across all years. Yet the page is fixed to the configured current year, and the year dropdown is disabled so that year cannot be changed. The rows also come back in no particular order, so paging can shift between requests. When a unit has no rows, the grid is simply blank. The list should show only SPMs dated in the selected year, sorted by date. It should also say plainly when the unit has nothing for that year.

Today grid_view builds one fixed statement: select NOSPM, TGLSPM and NOSPP from ANTARBYR where unitkey equals a parameter. It fills a DataSet and binds it to GV_Kirim. Both lookup_unit_Click and GV_Kirim_PageIndexChanging call it, and the query runs again on every page step. Nothing in the statement looks at the year. Meanwhile Page_Load fills uddl_Thn with the eleven years around the current one. It then selects the configured cur_thang and disables the dropdown. So the page presents itself as working on one year, and KirimDB passes that same year as TAHUN, while the grid lists the unit's SPMs from every year.

There is also no ORDER BY. SQL Server is free to return the rows in any order. The grid pages over the freshly queried rows each time, so a row can in principle appear on two pages or on none as the user pages. An empty result leaves the grid blank with no explanation. The user cannot tell a unit with no SPMs from a lookup that did not take.

I want the listing to follow the year shown in uddl_Thn. The natural source is uddl_Thn.SelectedItem.Text, which KirimDB already reads for TAHUN. Reading it in a small helper keeps grid_view readable. The helper returns a nullable int: the parsed year, or null if there is no selected item or the text is not a number. Null turns the year filter off rather than producing an empty grid. A broken year should not hide everything the unit has.

I filter with YEAR(a.TGLSPM) = @tahun, added to the SQL text only when a year is known, with the year passed as a parameter like the unit key. TGLSPM is probably a datetime column, given its name and its place beside NOSPM. If it turns out to be stored as text, the filter still has to be checked against the real schema. A date range on TGLSPM would let an index be used. But the table is filtered by unitkey first and a unit's SPMs per year are few, so the simpler YEAR form is clearer. I add ORDER BY a.TGLSPM, a.NOSPM in both cases. NOSPM is the tie-breaker so that same-day SPMs keep a fixed order. That makes the pages stable without caching anything. The comment about the data not being cached stays true.

I considered filling the already-present BindThang year list (Kdtahun) and filtering on that, since uddl_thang also feeds KirimDB. But ANTARBYR rows carry a date, and nothing here shows a Kdtahun column on them. The calendar year from uddl_Thn is the value the page already fixes and already sends. Adding a new filter control is not possible from this file alone. The disabled dropdown is exactly the "selected year" the user sees.

For the empty case I reuse ulbl_Error, the only message label the page has. When the filled table has zero rows it says "Tidak ada SPM untuk unit ini pada tahun" followed by the year. If the filter is off, it says the same sentence without the year. When rows are found, I clear the label. Otherwise a no-data message from an earlier lookup would linger next to a full grid, since the label probably keeps its text in view state across postbacks. This does mean a paging click clears an older upload error from a previous execute. That seems acceptable, since paging means the user has moved on. grid_view is not called from KirimDB, so an error raised during execute is still shown right after it.

Take an example. Unit key "X" has two ANTARBYR rows, one with TGLSPM 2023-12-20 and one with 2024-02-03, and uddl_Thn shows 2024. Today both rows are listed, in whatever order the server picks. With the new lines only the 2024-02-03 row is listed and ulbl_Error is empty. If the same unit is looked up while uddl_Thn shows 2025, today's grid still lists both rows. The new grid is empty, and the label reads "Tidak ada SPM untuk unit ini pada tahun 2025".

The disabled dropdown does not post a value, but its selection probably comes back from view state. So SelectedItem.Text should be the configured year on every postback, and that is the same assumption KirimDB already relies on. The unit key parameter is unchanged. An empty unit key still yields no rows, which now also shows the no-data message instead of silence.

Other places need to follow. The header comment describes the grid as listing the unit's rows, and the Page_Load comment says the disabled year is "the one used". Both should state that the year now bounds the listing as well. The paging comment should note that the fixed order keeps pages consistent. A test should pin three things: a unit with rows in two years shows only the selected year's rows, sorted by date; a year with no rows produces the no-data text with that year; and a non-numeric year falls back to the unfiltered, ordered list.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a unit through a tree lookup and lists that unit's ANTARBYR rows in a paged
- * grid. On execute it saves an optional uploaded file and hands a parameter table to
+ * Lets the user pick a unit through a tree lookup and lists that unit's ANTARBYR rows dated in the
+ * selected year, ordered by date, in a paged grid; when there are none it says so in the error
+ * label. On execute it saves an optional uploaded file and hands a parameter table to
  * DbUtil.ExecTransfer. The unit key, code and name live in three textboxes that client script
  * fills and that Page_Load reads back from the request on every postback, so every handler sees
  * the last chosen unit. The year dropdown is fixed to the configured current year.
@@ -38,7 +39,8 @@
                 uddl_Thn.Items.Add(i.ToString());
             }
             uddl_Thn.Text = PemdaControl.GetConfigVal("cur_thang");
-            // Disabled so the configured year selected on the line above stays the one used.
+            // Disabled so the configured year selected on the line above stays the one used, both
+            // for the transfer and for the year the grid lists.
             uddl_Thn.Enabled = false;
         }
     }
@@ -71,6 +73,22 @@
                     utxt_Kdunit.UniqueID, utxt_Nmunit.UniqueID, utxt_Unitkey.UniqueID));
     }
 
+    private int? TahunTerpilih()
+    {
+        // The listing follows the year shown in uddl_Thn; a text that is not a year turns the
+        // filter off rather than hiding every row.
+        if (uddl_Thn.SelectedItem == null)
+        {
+            return null;
+        }
+        int tahun;
+        if (int.TryParse(uddl_Thn.SelectedItem.Text, out tahun))
+        {
+            return tahun;
+        }
+        return null;
+    }
+
     public void lookup_unit_Click(object sender, ImageClickEventArgs e)
     {
         RaskrControl rask = new RaskrControl();
@@ -96,20 +114,45 @@
                               servers + ";Initial Catalog=" +
                               dbs + "";
 
-        // The unit key is passed as a parameter rather than joined into the SQL text; Fill opens
-        // and closes the connection itself.
-        SqlDataAdapter da = new SqlDataAdapter("SELECT a.NOSPM,a.TGLSPM, a.NOSPP  FROM ANTARBYR a where a.unitkey=@unitkey", cn);
+        // The unit key and year are passed as parameters rather than joined into the SQL text;
+        // Fill opens and closes the connection itself.
+        int? tahun = TahunTerpilih();
+        string sql = "SELECT a.NOSPM,a.TGLSPM, a.NOSPP  FROM ANTARBYR a where a.unitkey=@unitkey";
+        if (tahun.HasValue)
+        {
+            // Only SPMs dated in the selected year are listed.
+            sql += " and YEAR(a.TGLSPM)=@tahun";
+        }
+        // A fixed order keeps each page showing the same rows when the query runs again.
+        sql += " order by a.TGLSPM, a.NOSPM";
+        SqlDataAdapter da = new SqlDataAdapter(sql, cn);
         da.SelectCommand.Parameters.AddWithValue("@unitkey", utxt_Unitkey.Text);
+        if (tahun.HasValue)
+        {
+            da.SelectCommand.Parameters.AddWithValue("@tahun", tahun.Value);
+        }
         DataSet ds = new DataSet();
         da.Fill(ds, "ANTARBYR");
         // Data is not cached, so every paging step and every lookup runs the query again.
         GV_Kirim.DataSource = ds;
         GV_Kirim.DataBind();
+        // Tells the user when the unit has nothing in the year instead of leaving a blank grid.
+        if (ds.Tables["ANTARBYR"].Rows.Count == 0)
+        {
+            ulbl_Error.Text = tahun.HasValue
+                ? "Tidak ada SPM untuk unit ini pada tahun " + tahun.Value
+                : "Tidak ada SPM untuk unit ini";
+        }
+        else
+        {
+            ulbl_Error.Text = "";
+        }
     }
 
     protected void GV_Kirim_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // The index is set before the query so DataBind shows the requested page.
+        // The index is set before the query so DataBind shows the requested page; the query's
+        // fixed order keeps that page's rows the same from one request to the next.
         GV_Kirim.PageIndex = e.NewPageIndex;
         grid_view();
     }
